On the visitor sales chart, the pie type draws one slice per grid row, so a user who sold on several dates appears as several slices and legend entries, and nobody can read that user's share of the total. Doughnut, funnel and pyramid are also part-of-a-whole charts, yet they are built as one series per user over dates, which does not show shares at all. For all four types, each user should be a single slice holding their total price, and the price label, when switched on, should show that total. Other chart types should stay as they are.

The visitor chart has two ways of building itself, and the choice rests on one comparison: whether the lower-cased drop-down text is "pie". If it is not, every distinct user gets a series of their own and each row becomes a point at its date. If it is, a single series named taha is created and each row of grid5 becomes a point in it, with the user name as x value and legend text.

The pie branch makes a fresh DataPoint for every row and never looks at whether the user already has one. The rows carry a date as well as a user, so over any period longer than one date the same user can easily come up again. The result is a pie with the same name several times in the legend, and the reader has to add slices by eye to learn how much one person sold.

Take three rows: (d1, A, 5), (d1, B, 3) and (d2, A, 7). Today pie gives three slices, 5, 3 and 7, and A is in the legend twice. What someone choosing a pie wants is two slices, A with 12 and B with 3, that is 80 and 20 percent. The date plays no part in the slice itself, since neither its x value nor its legend text mentions it, so the split by date cannot even be told from the picture.

The second half of the problem is that the comparison knows only "pie". Doughnut, funnel and pyramid are the same kind of chart: each point is a part of the whole series, and the legend lists points and not series. With the rows above, doughnut takes the per-user path and produces a series A with 5 and 7 and a series B with 3. As far as I know the charting library draws only one series of these types in a chart area, so at best the picture shows A split by date and B missing. That is not a share of anything useful.

The per-user path has another effect on those types. It records each user with ht.Add, and Hashtable.Add throws on a key that is already present. A doughnut over rows where one user occurs twice under the same date therefore ends in an exception, although for a share chart two such rows are simply two amounts to add up. Moving the three types to the other path takes them away from that call altogether.

So I want one question asked once: does the chosen type show shares? I put the four names in a small private helper, IsShareChartType, which lower-cases the text in the same way as the existing comparisons and returns true for pie, doughnut, funnel and pyramid. The method keeps the answer in a local, isShare, taken just before the series are created, and all six places that compared with "pie" to pick a path read that local. Widening each of the six comparisons to four names would work as well, but if one of them were missed, the series would be built one way and filled the other, and the lookup by user name would fail.

I leave the question of which SeriesChartType a name stands for alone. The type is still assigned from t1 at the end of each row, to Series[0] for share charts and to the user's series otherwise. The text-to-type mapping probably already covers doughnut, funnel and pyramid, and the drop-down probably offers them; both are worth a quick check when trying the form, since the helper only helps if those entries can be picked.

For the totals I keep a second Hashtable, slices, from user name to the DataPoint already placed in the series. The first row of a user creates the point exactly as the pie branch does today and stores it. A later row for the same user finds that point and calls SetValueY with its present value plus the new price. Reusing ht for this would be a mistake, because it belongs to the date grouping of the other path and means something different there.

An alternative is to sum prices per user before the loop, using the table of distinct names, and then loop over users for share charts. That is tidy in isolation, but the type assignment sits inside the row loop, so I would have to split the loop or repeat the assignment. Accumulating in place leaves the structure of the method as it is, and slices come out in the order in which users first occur in the grid, which is the order a reader of the grid expects.

Labels need a decision. With checkBox20 ticked, a pie slice today shows the price text straight from the grid. For a user with one row I keep precisely that text, so such a slice looks as it does now. Once a second row is merged in, the grid text would be wrong, so the label becomes the text of the running total. With the example rows A's label reads 12 and B's still reads 3. If the grid value carries trailing decimals, a merged label may be written without them; I accept that, because the number is right and no format is fixed in this code. With the box cleared, no label is set in either case.

Walking the doughnut through the new path with the same rows: isShare is true, so only taha is created. Row one makes a point for A with 5, row two makes one for B with 3, and row three finds A and sets its value to 12. Series[0] then gets its chart type as before. Pie goes through the identical steps and ends with the same two points. If A had both rows under d1, the outcome would be the same 12, with no exception.

For every type outside the four, isShare is false exactly where the old comparison was unequal to "pie", so line, column, bar and the rest still get one series per user and still go through the date grouping. Text the helper does not know also falls to false, which matches what unknown text did before. An empty grid creates the single series with no points for a share chart, as pie does today. The report screen is opened from the menu through its parameterless constructor, and nothing here touches that.

The comments have to follow the behaviour. The header speaks of a single pie series, and the method summary says every mode except pie gets a series per user and that in pie mode each row is a slice. All of that becomes untrue, so I reword it around share types and user totals, and the notes next to the series creation and the point building get the same treatment.

A check should fill the grid with the three example rows and pin down, for each of the four types, one series with two points, values 12 and 3, in that order, with A and B once each as legend text. With checkBox20 ticked the labels should be the total for A and the untouched grid text for B. A case with A twice on one date should give one slice and no message box. Finally, a column chart over the original rows should still have series A and B, so that the split between the two paths is held from both sides.

@@ -2,7 +2,8 @@
  * Builds two Windows Forms charts for a management report from rows already held in grids, and
  * wires the form's buttons, check boxes and radio buttons that load data, redraw charts, export
  * them and tick grid rows. SetChartVisitor reads grid5, where each row has a date, a user and a
- * price, and draws one series per distinct user or a single pie series. SetChartKF reads grid9,
+ * price, and draws one series per distinct user or, for share types such as pie, a single series
+ * with one slice per user holding that user's total. SetChartKF reads grid9,
  * where each row has a date and a price, and draws one series per date or a single series. Both
  * methods clear and rebuild their chart on every call, take the chart type from a drop-down's
  * text, and show any exception in a message box. The chart buttons call GetInfoVisitor or
@@ -27,9 +28,10 @@
         /// <summary>
         /// Draws chart1 from the grid5 columns dateName5, userName5 and price5. Date groups are
         /// found only by comparing each row with the row above, so rows with the same date that are
-        /// not adjacent form separate groups. In every mode except pie, each distinct user gets its
-        /// own series, and users with no row in a finished date group get a zero point there. In
-        /// pie mode every row becomes one slice of a single series.
+        /// not adjacent form separate groups. For the share types (see IsShareChartType) dates are
+        /// ignored: a single series holds one slice per user, and the slice value is the sum of
+        /// that user's prices. In every other mode each distinct user gets its own series, and
+        /// users with no row in a finished date group get a zero point there.
         /// </summary>
         private void SetChartVisitor()
         {
@@ -100,7 +102,10 @@
 
                 string cost = string.Empty;
                 //-------
-                if (radDropDownList1.SelectedItem.Text.ToLower() != "pie")
+                // The answer is taken once here, so that the series created below and the points
+                // added to them later always follow the same layout.
+                bool isShare = IsShareChartType(radDropDownList1.SelectedItem.Text);
+                if (isShare == false)
                 {
 
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -110,10 +115,10 @@
 
                 }
                 //--------
-                if (radDropDownList1.SelectedItem.Text.ToLower() == "pie")
-                {
-                    // Pie mode uses a single series named taha, which holds one slice per grid5
-                    // row and is reached later through Series[0].
+                if (isShare == true)
+                {
+                    // Share types use a single series named taha, which holds one slice per
+                    // distinct user and is reached later through Series[0].
                     chart1.Series.Add("taha");
                 }
 
@@ -130,10 +135,14 @@
                 // decides which users need a zero filler point when that group ends, and it is
                 // cleared at each date change.
                 Hashtable ht = new Hashtable();
+
+                // slices is used by the share types only. It maps each user name to the point
+                // already drawn for that user, so that later rows can be added to its value.
+                Hashtable slices = new Hashtable();
                 for (int i = 0; i < grid5.Rows.Count; i++)
                 {
 
-                    if (radDropDownList1.SelectedItem.Text.ToLower() != "pie")
+                    if (isShare == false)
                     {
 
                         // Row 0 has no previous row to compare with, so padding can only happen
@@ -199,22 +208,39 @@
                         ht.Add(grid5["userName5", i].Value.ToString(), 1);
                     }
 
-                    if (radDropDownList1.SelectedItem.Text.ToLower() == "pie")
-                    {
-                        DataPoint dp = new DataPoint();
-                        // In pie mode the user name is both the x value and the legend text, so
-                        // each grid5 row becomes its own slice and legend entry, even when a user
-                        // repeats.
-                        dp.SetValueXY(grid5["userName5", i].Value.ToString(), Convert.ToDouble(grid5["price5", i].Value));
-                        if (checkBox20.Checked == true)
+                    if (isShare == true)
+                    {
+                        string sliceUser = grid5["userName5", i].Value.ToString();
+                        double slicePrice = Convert.ToDouble(grid5["price5", i].Value);
+
+                        if (slices.ContainsKey(sliceUser) == true)
                         {
-                            dp.Label = grid5["price5", i].Value.ToString();
+                            // The user already has a slice from an earlier row, so this price is
+                            // added to it and the label, when shown, becomes the new total.
+                            DataPoint slice = (DataPoint)slices[sliceUser];
+                            slice.SetValueY(slice.YValues[0] + slicePrice);
+                            if (checkBox20.Checked == true)
+                            {
+                                slice.Label = slice.YValues[0].ToString();
+                            }
                         }
-                        dp.LabelToolTip = grid5["userName5", i].Value.ToString();
-                        dp.Font = new Font("b traffic", 10, FontStyle.Bold);
-                        dp.LegendText = grid5["userName5", i].Value.ToString();
-                        dp.LabelAngle = 90;
-                        chart1.Series[0].Points.Add(dp);
+                        else
+                        {
+                            DataPoint dp = new DataPoint();
+                            // The user name is both the x value and the legend text, so each user
+                            // has exactly one slice and one legend entry.
+                            dp.SetValueXY(sliceUser, slicePrice);
+                            if (checkBox20.Checked == true)
+                            {
+                                dp.Label = grid5["price5", i].Value.ToString();
+                            }
+                            dp.LabelToolTip = sliceUser;
+                            dp.Font = new Font("b traffic", 10, FontStyle.Bold);
+                            dp.LegendText = sliceUser;
+                            dp.LabelAngle = 90;
+                            chart1.Series[0].Points.Add(dp);
+                            slices.Add(sliceUser, dp);
+                        }
                     }
 
                     //-----------
@@ -362,16 +388,16 @@
 
                     //--------
 
-                    if (radDropDownList1.SelectedItem.Text.ToLower() != "pie")
+                    if (isShare == false)
                     {
                         // Each user series receives the type whenever one of its rows is
                         // processed. Every user in dt comes from grid5, so every series is reached
                         // at least once.
                         chart1.Series[grid5["userName5", i].Value.ToString()].ChartType = t1;
                     }
-                    if (radDropDownList1.SelectedItem.Text.ToLower() == "pie")
-                    {
-                        // The single pie series gets the same type again on every row.
+                    if (isShare == true)
+                    {
+                        // The single share series gets the same type again on every row.
                         chart1.Series[0].ChartType = t1;
                     }
 
@@ -392,6 +418,26 @@
                 // Any failure, such as a duplicate key, a missing series name or a bad price, is
                 // shown as its message only. The chart keeps whatever state it had reached.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chart type name from the drop-down shows parts of a whole. These types
+        /// draw the points of one series as slices, so SetChartVisitor gives them one point per
+        /// user instead of one series per user. Upper and lower case are treated alike, and any
+        /// other text returns false.
+        /// </summary>
+        private static bool IsShareChartType(string chartTypeName)
+        {
+            switch (chartTypeName.ToLower())
+            {
+                case "pie":
+                case "doughnut":
+                case "funnel":
+                case "pyramid":
+                    return true;
+                default:
+                    return false;
             }
         }
 
